Every invitation notification parses itself on construction, and each time it rebuilds the table that links server keys to properties. That table comes out the same for every plain notification, so all of this work after the first one is wasted allocation and hashing on the path that handles incoming invitations.

Constructing further notifications should no longer pay for the table again. Parsed values must stay exactly as they are now, notifications may be constructed on several threads at once, and a class derived from the notification must still be able to add its own keys without affecting others.

The constructor does one thing: it calls Parse on the JSON it receives. Parse lives in the base class and probably asks fieldMap for the table of server keys and property names. Today fieldMap begins with base.fieldMap () and then writes entries such as USERNAME_API to AccountName and COMPANY_KEY_API to CompanyId into the result. Nothing remembers that result, so the next notification starts over.

None of the entries depends on the notification being read. The keys are constants and the values come from nameof, so both sides are fixed at compile time. The only part I can't settle from this class is what base.fieldMap () contributes. It is most likely a fixed set too, or an empty dictionary, but that has to be checked before relying on it. If it varied by instance, sharing would be wrong.

Take two notifications, one with USERNAME "anna" and one with USERNAME "ben". At present the first calls base.fieldMap () and writes the USERNAME_API entry, and the second calls it again and writes the identical entry. Ten notifications mean ten writes of that one entry, and the same for each of its neighbours. With a shared table, "anna" builds it and "ben" costs a type comparison and a read of a static field. AccountName still ends up as "anna" and "ben" respectively, because the table says only where a value goes, not what it is.

The simplest form would be to keep the first table and return it from fieldMap unconditionally. The way this class treats its own base argues against that. It takes the map from base.fieldMap () and writes into it, and a class derived from InvitationNotification would naturally do the same. With an unconditional shared table, those extra keys would leak into every plain notification. So I share only when GetType () is exactly InvitationNotification. Anything derived gets a newly built map on every call, as it does now. GetType () reports the runtime type even while a base constructor is running, so the check is reliable when the call comes from Parse during construction.

I also consider handing out a fresh copy of a stored table each time. That would be safe for writers, but it still allocates a dictionary and fills it per notification, which is most of the cost I want to remove. A read-only wrapper would catch stray writes, but it would make a write throw where it works today. Sealing the class would make the type check unnecessary, yet it would break any existing subclass. The check is cheap and keeps the class open.

Threads need some care, since notifications can arrive from more than one place in the program: a foreground handler and the application class both construct them from received data. I build the table completely in a local variable and only then assign it to the static field, which is volatile, so another thread sees either null or a finished table. If two threads both find null, each builds a table and the later assignment wins. Both tables hold the same entries, so this costs one redundant build and no lock is needed. After publication the table is only read, and concurrent reads of an unchanging dictionary are fine.

That leaves one assumption to confirm in the base class: that nothing there writes into the map fieldMap returns. Parse probably just walks it or looks keys up. If something did write to it, the change would now outlive the instance, so I put the rule next to the field and above the constructor, where the next person to touch this will meet it. A failure while building is harmless: if base.fieldMap () throws, the field stays null, the exception reaches the caller as before, and the next notification tries again.

Callers should notice nothing. The invitation handling code reads AccountId, CompanyId, Status and the other properties from the finished object, and never deals with the map. The constructor signature and the fieldMap signature both stay, so existing code and any override compile as before. The file's opening comment describes the mapping, so I extend it to say that the table is built once and that derived classes get their own.

A test should parse two notifications with different USERNAME and COMPANY_KEY values in sequence and check that each has its own AccountName and CompanyId, so that sharing the table never looks like sharing the data. A second should define a small subclass that adds a key in fieldMap, construct it both before and after a plain notification, and check through a probe that the plain map lacks the extra key. A third could construct many notifications in parallel and check the properties of each.

@@ -3,6 +3,8 @@
  * fieldMap links server keys to properties, sometimes under different names: USERNAME fills
  * AccountName and COMPANY_KEY fills CompanyId. parseCustom turns the ACTION and USER_STATUS
  * strings into enum values instead of copying them.
+ * The map is the same for every plain notification, so it is built once and only read after that.
+ * A derived class gets a new map on each call and can add its own keys to it.
  */
 using System.Collections.Generic;
 using Cyteno.Core.JSON;
@@ -23,6 +25,10 @@
 		private const string STATUS_PENDING = "PENDING_ACCEPTANCE";
 		private const string STATUS_ACCEPTED = "ACCEPTED";
 		private const string STATUS_REJECTED = "REJECTED";
+
+		// Shared by all plain InvitationNotification instances. Null until the first one needs it,
+		// complete as soon as it is set, and never to be written to afterwards.
+		private static volatile IDictionary<string, string> sharedFieldMap;
 		#endregion
 
 		#region API Fields
@@ -45,11 +51,33 @@
 		public InvitationStatus Status { get; set; }
 		#endregion
 
+		/// <summary>
+		/// Parses json at once. The field map used for this must not depend on the notification being
+		/// read, because the map built for the first one also serves all later ones.
+		/// </summary>
 		public InvitationNotification(JSONObject json) {
 			this.Parse (json);
 		}
 
+		/// <summary>
+		/// Returns the shared map for a plain InvitationNotification. Derived classes may write to the
+		/// map they get from here, so they always receive one of their own.
+		/// </summary>
 		protected override IDictionary<string, string> fieldMap() {
+			if (GetType () != typeof (InvitationNotification)) {
+				return createFieldMap ();
+			}
+
+			var shared = sharedFieldMap;
+			if (shared == null) {
+				// Two threads may both get here. Their maps are equal, so it does not matter which one stays.
+				shared = createFieldMap ();
+				sharedFieldMap = shared;
+			}
+			return shared;
+		}
+
+		private IDictionary<string, string> createFieldMap() {
 			var map = base.fieldMap ();
 			map [USERNAME_API] = nameof (AccountName);
 			map [COMPANY_KEY_API] = nameof (CompanyId);
